The time it takes to earn back a life is fixed at 900 seconds throughout the lives timer. The countdown reset, the offline catch-up math and the saved progress each repeat that number separately. Nobody can tune the refill pace for a build or a balancing pass without hunting down every copy, and missing one would make the live countdown and the offline catch-up disagree. Please make the refill period a setting that can be changed in the inspector. It should default to 900 seconds, so current behaviour and saved progress stay exactly as they are.

The component tracks a static LifeCounter capped at 5 and refills one life per period. Today that period appears as the literal 900 in six places. Awake and ResumeGame both start the countdown with TimeLeft=900-timeToAdd. LiveSession resets TimeLeft to 900 when it reaches zero. CalculateTimeDifference turns the offline total into lives with differencePlusRemainingTime/(900) and keeps the remainder with (int)differencePlusRemainingTime % 900. quitPressed stores the elapsed part of the period as (900)-TimeLeft. The class header and two doc comments also spell out 900. These sites only agree because they happen to repeat the same number.

What I want is one inspector-visible value that every one of those sites reads, defaulting to 900. I will add an int constant for the default next to MAX_TIME. I will also add a public int field that holds the configured value, initialised from that constant, and a small read-only property that returns the field, or the default when the field is zero or negative. Every former 900 then reads the property. I am leaving MAX_TIME alone. It is declared as 15 and is probably meant as minutes, but other code may reference it, and reinterpreting it as the setting would confuse units.

I am choosing an int over a float on purpose. The remainder in CalculateTimeDifference is an integer modulo of a truncated value. If the period were a float that I cast to int there, a setting like 0.5 would turn into a modulo by zero, and a value like 90.5 would make the live countdown and the offline remainder use different periods. With an int field plus the "greater than zero, else default" fallback, the divisor is never zero. The division and the modulo also always use the same whole number of seconds. Dividing the float differencePlusRemainingTime by an int still gives a float, exactly as /(900) does today, so the truncation to whole lives does not change.

The stored format stays as it is. RunningGameTimeToAdd still means "seconds already spent in the current period", and TimeSpent_OnApplicationPause is still a timestamp string. If someone shortens the period between sessions, the saved seconds can exceed the new period. That case is harmless: the division turns the excess into extra lives, and the modulo keeps the rest below the new period.

There is one edge case the literal never had. If the period is lowered in the inspector while LiveSession is running, TimeLeft can briefly be larger than the new period. quitPressed would then compute a negative elapsed value and save it. I will clamp that subtraction with Mathf.Max at zero. With the default period this cannot change anything. TimeLeft starts at 900 minus a whole number of seconds and only counts down in 0.5 steps before resetting at zero, so it never exceeds 900. In the path where TimeLeft is still 0, the saved value remains the full period, as before. The countdown itself picks up a new period at its next reset, and I think that is acceptable for a tuning knob.

Here is an example with the default. 600 saved seconds plus 1500 elapsed gives 2100. Today that adds (int)(2100/900)=2 lives, leaves timeToAdd=2100%900=300, and sets TimeLeft to 600. With the setting left at 900, the new lines produce exactly the same numbers. With the setting at 600, the same input adds (int)(2100/600)=3 lives, leaves timeToAdd=300, and sets TimeLeft to 600-300=300. Now take a zero setting: RefillPeriod falls back to 900, so the first result holds again and there is no division by zero.

The cap of 5 stays hard-coded. Other code compares LifeCounter against 5 directly, in the UI checks, the server checks and the rewarded-ad button. Making the cap configurable here alone would desynchronise them. TimeLeft keeps its meaning as seconds until the next life, so the timer labels that format LivesUtil.main.TimeLeft need no change. The component is probably created at runtime with AddComponent in non-game scenes. In that case the field initializer supplies 900, which is why the default lives in the initializer and not only in a scene.

The comments have to follow. The header says the counter refills one life per 900 seconds and that whole 900-second periods become lives, and I will reword both in terms of the refill period with its default. The timeToAdd and TimeLeft doc comments say "900 minus this" and "counted down from 900". The worked example in CalculateTimeDifference depends on 900, so I will mark it as using the default period rather than rewrite its arithmetic.

For tests, the existing lives tests should pass untouched, since the default is 900. A new case should set the period to 600, save 600 elapsed seconds with a backdated timestamp of 1500 seconds, resume through OnApplicationFocus, and expect three more lives and TimeLeft of 300. Another case should set the field to 0 and confirm that the default 900 math applies. A third should check that quitPressed never stores a negative RunningGameTimeToAdd after the period shrinks mid-countdown.

Nothing else in the file's flow changes. The pause, focus, disable and quit hooks still call quitPressed and ResumeGame under the same conditions. The coroutine is still stopped before it restarts, and the PlayerPrefs keys and their order of writes stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Keeps a life counter capped at 5 that refills one life per 900 seconds, both while the game runs
- * and while it is paused or closed. A coroutine counts the current refill period down in
- * half-second steps. On pause, focus loss, disable or quit, the countdown stops, and the seconds
- * already spent in the period and a timestamp are saved to PlayerPrefs. On start or resume, the
- * time since that timestamp is added to the saved seconds, whole 900-second periods become lives,
- * and the remainder sets TimeLeft before the coroutine restarts.
+ * Keeps a life counter capped at 5 that refills one life per refill period (900 seconds unless
+ * refillSeconds is set in the inspector), both while the game runs and while it is paused or
+ * closed. A coroutine counts the current refill period down in half-second steps. On pause, focus
+ * loss, disable or quit, the countdown stops, and the seconds already spent in the period and a
+ * timestamp are saved to PlayerPrefs. On start or resume, the time since that timestamp is added
+ * to the saved seconds, whole refill periods become lives, and the remainder sets TimeLeft before
+ * the coroutine restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class LivesUtil : MonoBehaviour {
 
 	public const float MAX_TIME = 15;
+	public const int DEFAULT_REFILL_SECONDS = 900;
+	/// <summary>
+	/// Seconds needed to refill one life. Zero or below falls back to DEFAULT_REFILL_SECONDS.
+	/// </summary>
+	public int refillSeconds = DEFAULT_REFILL_SECONDS;
+	public int RefillPeriod {
+		get { return refillSeconds > 0 ? refillSeconds : DEFAULT_REFILL_SECONDS; }
+	}
 	public static LivesUtil main;
 	public string strTimeOut="max";
 	public string checkNowLives="yes";
@@ -32,7 +41,8 @@
 	private DateTime oldDate;
 	private float TimeDifference;
 	/// <summary>
-	/// Seconds already spent in the current refill period; TimeLeft starts from 900 minus this.
+	/// Seconds already spent in the current refill period; TimeLeft starts from the refill period
+	/// minus this.
 	/// </summary>
 	public float timeToAdd = 0;
 	float differencePlusRemainingTime;
@@ -57,7 +67,7 @@
 		{
 			 LifeCounter=PlayerPrefs.GetInt("LifeCounter",5);
 			CalculateTimeDifference ();
-			TimeLeft=900-timeToAdd;
+			TimeLeft=RefillPeriod-timeToAdd;
 			StartCoroutine("LiveSession");
 		}
 	}
@@ -65,7 +75,7 @@
 	}
 	
 	/// <summary>
-	/// Seconds left until the next life, counted down from 900.
+	/// Seconds left until the next life, counted down from the refill period.
 	/// </summary>
 	public float TimeLeft;
 	bool isPause=false;
@@ -81,7 +91,7 @@
 			}
 			yield return new WaitForSeconds (0.5f);
 			if (TimeLeft <= 0) {
-				 TimeLeft=900;
+				 TimeLeft=RefillPeriod;
 				if (LifeCounter < 5) {
 					LifeCounter++;
 					FieldData.main.UpdateLive (LifeCounter);
@@ -122,12 +132,13 @@
 		Debug.Log(hoursInSeconds+":"+minutesInSeconds+":"+sec_);
 		
 		totalDifferenceInSeconds=hoursInSeconds+minutesInSeconds+sec_;
-		// Example: 600 saved seconds plus 1500 elapsed gives 2100, which adds two lives and leaves
-		// 300 seconds into the next period, so TimeLeft becomes 600.
+		// Example with the default 900-second period: 600 saved seconds plus 1500 elapsed gives 2100,
+		// which adds two lives and leaves 300 seconds into the next period, so TimeLeft becomes 600.
+		int period=RefillPeriod;
 		differencePlusRemainingTime=PlayerPrefs.GetFloat("RunningGameTimeToAdd",0)+totalDifferenceInSeconds;	
 		Debug.Log("TIME TO ADD AFTER RESUME---------> " + timeToAdd);
 		if (LifeCounter < 5) {
-			LifeCounter+=(int)(differencePlusRemainingTime/(900));
+			LifeCounter+=(int)(differencePlusRemainingTime/(period));
 			Debug.Log("RESUME----> "+(LifeCounter));
 			if (LifeCounter >= 5) {
 				LifeCounter=5;
@@ -135,7 +146,7 @@
 				PlayerPrefs.SetFloat("RunningGameTimeToAdd",0);
 				PlayerPrefs.SetString("TimeSpent_OnApplicationPause",UnbiasedTime.Instance.Now().ToString());
 			} else {
-				timeToAdd = (int)differencePlusRemainingTime % 900;
+				timeToAdd = (int)differencePlusRemainingTime % period;
 				isPause=false;
 			}
 		} 
@@ -164,7 +175,7 @@
 		{
 			CalculateTimeDifference ();
 			isPause=false;
-			TimeLeft=900-timeToAdd;
+			TimeLeft=RefillPeriod-timeToAdd;
 			// Stopping first keeps a single countdown running; two copies would both subtract
 			// time.
 			StopCoroutine("LiveSession");
@@ -178,7 +189,8 @@
 
 				isPause=true;
 				StopCoroutine("LiveSession");
-			TimeDifference=(900)-TimeLeft;
+			// Clamped so a period shortened mid-countdown never saves negative progress.
+			TimeDifference=Mathf.Max(0f,RefillPeriod-TimeLeft);
 				PlayerPrefs.SetFloat("RunningGameTimeToAdd",TimeDifference);
 				PlayerPrefs.SetString("TimeSpent_OnApplicationPause",UnbiasedTime.Instance.Now().ToString());
 
